A stored view request says which site, workbook and view were asked for, but only as raw parts. The site and workbook content urls are kept encoded, while the site name and view name are optional. Any screen or report that wants to show a request must therefore decode the urls itself and choose a substitute when a name is missing.

We want each request to offer readable text for its site, its workbook and its view, plus one line describing the whole request. Stored values, columns and existing properties must stay exactly as they are.

The row holds two sorts of text for the same things. SiteContentUrl and WorkbookContentUrl are documented as encoded, while SiteName is documented as not encoded. ViewName sits beside ViewContentUrl with no comment at all. Every one of these is a nullable string with a plain getter and setter, so a reader receives exactly what was stored and has to know which fields need decoding.

That knowledge belongs with the entity, because the entity is where the encoding is documented. If each consumer does it alone, one will show Sales%20Report to a user and another will decode a site name that was never encoded. The second mistake is the quieter one: a site really named Save 50%25 would turn into Save 50%, which is simply a different name.

The smallest useful addition is one readable form per level. For the site that is SiteName when it is filled, otherwise the decoded SiteContentUrl. For the view it is ViewName, otherwise the decoded ViewContentUrl. The workbook has only a content url to draw on, so its readable form is that url decoded. One further member joins the three into a single line in the order site, workbook, view.

I considered decoding in the getters of the content url properties, in the way a normalising getter might. That would alter what existing callers receive, and the repository for this entity uses SiteContentUrl, WorkbookContentUrl and ViewContentUrl as column names in its SQL, so those values are probably compared with stored text elsewhere. The raw properties must keep returning the raw text, and the readable text has to be something separate.

The next choice is between computed properties and methods. A property on an entity draws attention from anything that walks over properties, such as a serializer or a mapping helper, and I would want to mark it as unmapped to be safe. A method avoids all of that: EF Core does not map methods to columns, so the schema is untouched and no migration is needed. The cost is that a method cannot be used in a query filter that has to run in the database, which is acceptable because this is text for people and is read after loading.

For the decoding itself I use Uri.UnescapeDataString. I read "Encoded" as percent-encoding, which is the natural meaning for a piece of a url, though it is worth checking against the code that fills these fields. That method leaves a plus sign alone, which is right for a path segment, and it leaves malformed percent sequences as they stand instead of throwing, so one odd row cannot break a whole listing.

Take a row with SiteContentUrl "finance", no SiteName, WorkbookContentUrl "Sales%20Report" and ViewName "Overview". Today a caller reading those properties gets "finance", null, "Sales%20Report" and "Overview", and must assemble something from them. With the new members the site reads "finance", the workbook "Sales Report" and the view "Overview", and the whole request reads "finance / Sales Report / Overview". If SiteName is later set to "Finance Team", the line begins with that name and the raw url is still "finance".

Missing parts need a clear rule. A null, empty or blank name counts as missing and falls through to the content url, and a blank content url gives null. The combined line leaves out whatever is null, so a request with only a site and a view reads "finance / Overview" with no empty slot between separators. When nothing is known the result is null, not an empty string, which agrees with how these nullable fields already express absence.

The site needs one warning. Its content url is documented as "default" when the url has no site part, so a row without a SiteName reads "default" for such a request. That is fine to show, but it is not necessarily the name the server knows. I therefore say in the comment that the site text must not be used for a follow up lookup, and I point from the SiteContentUrl comment to the readable form so that the raw value is not mistaken for display text.

ViewName also gets a short comment, because the new fallback depends on how it is treated: it is shown as stored, without decoding. Whether ViewContentUrl holds only the last segment or a longer path is not something I want to assume. Slashes in it are kept as they are, and an encoded slash becomes a real one, so the joined line is for reading and should never be split back into its parts.

Tests should pin down that a filled name wins over the content url and is returned unchanged even when it contains a percent sequence, that "Sales%20Report" reads "Sales Report", and that a blank name falls back. They should also cover the combined line with all parts, with a missing workbook and with nothing set, and confirm that the raw properties still return what was assigned after the readable forms have been read. A check that the EF model has the same columns as before would guard the promise about storage.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Seldavex.PowerTools.Data;
 using Seldavex.PowerTools.Server.Data.DataAnnotations;
 using Seldavex.PowerTools.Server.Interfaces;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The "/t/sitename/" value in the URL, or "default" if it's missing (virtual name). The name of the site 
         /// shown in the tableau server user interface is not stored here and can differ. This is the internal name
-        /// and is likely an Alpha-Numeric-Hyphen string. Encoded.
+        /// and is likely an Alpha-Numeric-Hyphen string. Encoded. Use <see cref="GetSiteDisplayName"/>
+        /// for text shown to people.
         /// </summary>
         [UrlMaxLength]
         public string? SiteContentUrl { get; set; }
@@ -56,10 +58,25 @@
         public string? SiteName { get; set; }
 
         /// <summary>
+        /// The site as text for people: <see cref="SiteName"/> as stored, or the decoded
+        /// <see cref="SiteContentUrl"/> when there is no name. Null if neither is set. The fallback
+        /// may differ from the name Tableau Server knows, so do not use this for a follow up lookup.
+        /// </summary>
+        public string? GetSiteDisplayName()
+            => ChooseDisplayName(SiteName, SiteContentUrl);
+
+        /// <summary>
         /// The workbook content url, or null if not applicable. Encoded.
         /// </summary>
         [UrlMaxLength]
         public string? WorkbookContentUrl { get; set; }
+
+        /// <summary>
+        /// The workbook as text for people: the decoded <see cref="WorkbookContentUrl"/>, or null if
+        /// it is not set.
+        /// </summary>
+        public string? GetWorkbookDisplayName()
+            => DecodeContentUrl(WorkbookContentUrl);
 
         /// <summary>
         /// The view content url, or null if not applicable. Encoded.
@@ -67,8 +84,19 @@
         [UrlMaxLength]
         public string? ViewContentUrl { get; set; }
 
+        /// <summary>
+        /// The name of the view, or null if it is not known. Shown to people as stored, without
+        /// decoding.
+        /// </summary>
         [MaxLength(256)]
         public string? ViewName { get; set; }
+
+        /// <summary>
+        /// The view as text for people: <see cref="ViewName"/> as stored, or the decoded
+        /// <see cref="ViewContentUrl"/> when there is no name. Null if neither is set.
+        /// </summary>
+        public string? GetViewDisplayName()
+            => ChooseDisplayName(ViewName, ViewContentUrl);
 
         private DateTime _timestampUtc;
         /// <summary>
@@ -95,5 +123,28 @@
         /// False for new rows until a caller sets it.
         /// </summary>
         public bool IsUsed { get; set; }
+
+        /// <summary>
+        /// The whole request on one line, as "site / workbook / view". Parts that are not known are
+        /// left out, and the result is null if none is known. For reading only: a part may itself
+        /// contain a slash, so do not split the text again.
+        /// </summary>
+        public string? GetRequestDisplayName()
+        {
+            var parts = new[] { GetSiteDisplayName(), GetWorkbookDisplayName(), GetViewDisplayName() }
+                .Where(part => part != null)
+                .ToArray();
+
+            return parts.Length > 0 ? string.Join(" / ", parts) : null;
+        }
+
+        /// <summary>
+        /// Names are not encoded and are returned untouched. Only the content url is decoded.
+        /// </summary>
+        private static string? ChooseDisplayName(string? name, string? contentUrl)
+            => string.IsNullOrWhiteSpace(name) ? DecodeContentUrl(contentUrl) : name;
+
+        private static string? DecodeContentUrl(string? contentUrl)
+            => string.IsNullOrWhiteSpace(contentUrl) ? null : Uri.UnescapeDataString(contentUrl);
     }
 }
